Reading a string value from the Click-to-Run configuration key is written out by hand four times, as a lookup, a cast and an empty-string fallback. The cast and fallback should live in one place, so every value is read the same way.

Right now `AnalyzeAsync` fills `Platform`, `Culture` and `ProductIds` with `configuration.GetValue(...) as string ?? string.Empty`. `ApplyOfflineUpdateAsync` uses the same idiom with a null-conditional for `ClientFolder`. Each copy decides the same thing separately: a value that is missing or is not a string counts as an empty string. If someone later changes how such values are read, for example to treat a REG_EXPAND_SZ differently, they must find every copy. A new field could also easily lose the fallback.

I plan a small private static helper that takes a nullable `RegistryKey` and a value name and returns `key?.GetValue(name) as string ?? string.Empty`. I place it directly after `AnalyzeAsync`. Because it accepts a null key, it fits the `configuration?.` call in the apply path as well as the already null-checked key in the analysis. I am not folding `VersionToReport`, `UpdateUrl` or the channel URL into it. `VersionToReport` relies on the pattern `configuration?.GetValue(...) is not string { Length: > 0 }`, which also tells the compiler that `configuration` is non-null afterwards. `UpdateUrl` must stay nullable because the snapshot distinguishes "not set". The channel URL uses `UpdateChannel ?? CDNBaseUrl` on the raw objects before the cast. Routing that through the helper would change which value wins when `UpdateChannel` exists but is not a string.

Behaviour stays identical. Suppose `Platform` is missing or stored as a DWORD. Both before and after, `Platform` is the empty string and the download writes `OfficeClientEdition` 64. Suppose `ClientFolder` is missing. Both before and after, `client` is `Path.Combine("", "OfficeC2RClient.exe")`, which is the bare file name. The existing comment about that case therefore stays correct. A missing `ProductReleaseIds` still splits into an empty array.

No caller sees a difference, and `InspectPackage` is untouched, so the existing offline package tests keep passing. `RegistryKey` comes from `Microsoft.Win32`, which is already imported. A test would need registry access. The most useful pin is still on `AnalyzeAsync`: a missing `Platform` or `ClientCulture` should yield empty strings rather than null.

@@ -104,14 +104,20 @@
         {
             IsInstalled = true,
             Version = version,
-            Platform = configuration.GetValue("Platform") as string ?? string.Empty,
-            Culture = configuration.GetValue("ClientCulture") as string ?? string.Empty,
+            Platform = ReadString(configuration, "Platform"),
+            Culture = ReadString(configuration, "ClientCulture"),
             ChannelName = Channels.GetValueOrDefault(channelUrl.TrimEnd('/').Split('/')[^1], "Unbekannt"),
-            ProductIds = (configuration.GetValue("ProductReleaseIds") as string ?? string.Empty).Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries),
+            ProductIds = ReadString(configuration, "ProductReleaseIds").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries),
             IsPolicyManaged = policies.Length > 0,
             PolicyDescription = string.Join(", ", policies)
         });
     }
+
+    /// <summary>
+    /// A missing key, a missing value or a value that is not a string all read as an empty string.
+    /// </summary>
+    private static string ReadString(RegistryKey? key, string name) =>
+        key?.GetValue(name) as string ?? string.Empty;
 
     /// <summary>
     /// Places setup.exe under Microsoft365\ODT in the work folder, the path callers then pass on as
@@ -191,7 +197,7 @@
         {
             // Null when no UpdateUrl was set; the rollback data stores that as an empty string.
             previousUpdateUrl = configuration?.GetValue("UpdateUrl") as string;
-            client = Path.Combine(configuration?.GetValue("ClientFolder") as string ?? string.Empty, "OfficeC2RClient.exe");
+            client = Path.Combine(ReadString(configuration, "ClientFolder"), "OfficeC2RClient.exe");
         }
 
         var snapshot = await JsonSnapshot.WriteAsync(_backupFolder, "m365-before-update", new { installation.Version, PreviousUpdateUrl = previousUpdateUrl, package.TargetVersion, package.RootPath }, cancellationToken);
